Simplify the hit handling in `Lumber_George_carrier`. The trigger hit, the rock hit and the player hit each assemble nearly the same `knockOutObject` call, so a change to how impact speed or extra force is obtained has to be made three times and can easily miss one. The component also has empty `Update` and `FixedUpdate` methods, an if/else that only stores a boolean, and a force expression that repeats its horizontal factor. Each rule should be stated once and the idle code should go. Knockout behaviour, scoring, the forces produced and everything other scripts use must stay exactly as they are.

The enemy can be knocked out by three kinds of contact: a trigger collider on layer 18, a collision with something tagged `ThrowRock`, and a collision with `Player` when `knockOutByPlayer` is set. All three end in `knockOutObject`, and all three pass `true`, the `RagdollExtraForce` from `objGloInf.myCharacterInfo`, a direction, the velocity magnitude of the other object's `Rigidbody`, and a death effect type. Only the direction and the effect type ever vary, yet each call spells out everything. The lines are long enough that it takes a careful comparison to see that they agree.

The cause is that there is no single place that says what a physical hit means for this enemy. The rule that impact speed is the hitter's velocity magnitude exists three times, and the rule that a collision pushes from the hitter's position towards the first contact point exists twice. Someone who wants to use relative velocity, for example, has to find every copy, and a missed copy still compiles and simply makes one kind of hit feel different.

I want two small private methods that mirror this structure. `knockOutByHit` takes the hitting `Transform`, a direction and the effect type, and it owns the speed and extra force. `knockOutByCollision` takes a `Collision`, works out the contact direction and passes it on. The trigger has no contact points and uses `myTransform.position - other.transform.position`, so it calls `knockOutByHit` directly. A single method with a nullable `Collision` would have to branch on what it received, which would hide the one real difference between the cases.

I also considered moving the speed lookup into `knockOutObject` itself. That method is public and takes the speed as a number, so other scripts may well call it with a value that does not come from a `Rigidbody`. Changing its parameters would put those callers at risk for no gain, so the new methods sit in front of it and it keeps its signature.

The player branch currently tests the tag and then tests `knockOutByPlayer` inside it, with nothing else in the outer block. Joining the two conditions with `&&` is equivalent, because no further `else` follows that could catch a player collision when the flag is false. Take a player at the origin with velocity (3, 0, 4) and a first contact at (0, 0, 1). With the flag set, the present lines pass direction (0, 0, 1), speed 5 and `PLAYERHIT`, and the new lines pass the same values. With the flag false, neither version does anything. The boss level adds this component and then sets `knockOutByPlayer` to true, which keeps working because the field is still read at the moment of the collision.

In `Awake`, the if/else assigns true or false to `startsFromScene` according to one comparison, so the comparison can be assigned directly. The strict bound has to survive. A position of (3, 0, 0) has a `sqrMagnitude` of 9 and gives true in both forms, while (0, 0, 1) has exactly 1 and gives false in both. The comment above it describes the rule rather than the branches, so it stays correct.

The force expression writes `1 + extraRagdollForce` once for x and once for z, and the y factor is buried in nested parentheses between them. Naming the factors `sideScale` and `upScale` makes it plain that only the vertical part also uses the character's own extra force. With speed 10, both extra forces at 1 and direction (0.6, 0.8, 0), the present line gives (12, 24, 0). The new lines compute a `sideScale` of 2 and an `upScale` of 3 and arrive at (12, 24, 0) as well. I keep the grouping of the additions and the final multiplication by `collisionForce` so that the arithmetic does not shift.

`Update` and `FixedUpdate` have empty bodies, but Unity still calls them on every enabled instance, each frame and each physics step. Deleting them loses no behaviour and leaves the hit handlers directly after the registration code, which makes the class easier to read.

Some details need care. A hitter without a `Rigidbody` fails today when its velocity is read, and it still fails, now inside `knockOutByHit`, so the comment about that requirement belongs there. The contact point is now read before `RagdollExtraForce` instead of after it, which could only matter if both were unavailable at once. In the rock branch, the score and analytics updates must still run before the knockout, so only the last call of that branch changes.

A play mode test should pin down the three kinds of hit: the direction, speed and effect type that reach `knockOutObject` for a trigger, a rock and a player. It should also check that a player collision with the flag off does nothing, that a position exactly 1 unit from the origin leaves `startsFromScene` false, and that a diagonal hit yields the (12, 24, 0) force above.

@@ -25,11 +25,7 @@
 		objGloInf = GetComponent<ObjectGlobalInfo> ();
 		// An object more than 1 unit from the origin counts as placed in the scene; one at the
 		// origin is taken as not yet positioned.
-		if (myTransform.position.sqrMagnitude > 1) {
-			startsFromScene = true;
-		} else {
-			startsFromScene = false;
-		}
+		startsFromScene = myTransform.position.sqrMagnitude > 1;
 	}
 	
 	void Start ()
@@ -45,23 +41,11 @@
 		ResLoad.instance.updateActiveEnemiesList (objGloInf, true);
 	}
 
-	void Update ()
-	{
-
-	}
-
-	void FixedUpdate ()
-	{
-
-
-	}
-
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.layer == 18) {	
-			// The push direction runs from the other collider towards this object, and the other
-			// collider must have a Rigidbody.
-			knockOutObject (true, objGloInf.myCharacterInfo.RagdollExtraForce, myTransform.position - other.transform.position, other.transform.GetComponent<Rigidbody> ().velocity.magnitude, Gval.DEATHEFFECTTYPE.THROWROCK);
+			// The push direction runs from the other collider towards this object.
+			knockOutByHit (other.transform, myTransform.position - other.transform.position, Gval.DEATHEFFECTTYPE.THROWROCK);
 		}
 	}
 
@@ -80,14 +64,26 @@
 			ScoreCounter.instance.updateChallenge (Gval.CHALLENGETYPE.KnockOutEnemiesWithItem, Gval.playerController.myGlobInfo.globalType, 1, false, Gval.GLOBALTYPE.Lumber_George, col2);	
 		
 			ScoreCounter.instance.analytic.num_knockoutRock ++;
-			// The direction runs from the rock's position to the first contact point.
-			knockOutObject (true, objGloInf.myCharacterInfo.RagdollExtraForce, collision.contacts [0].point - collision.transform.position, collision.transform.GetComponent<Rigidbody> ().velocity.magnitude, Gval.DEATHEFFECTTYPE.THROWROCK);
+			knockOutByCollision (collision, Gval.DEATHEFFECTTYPE.THROWROCK);
 
-		} else if (collision.transform.CompareTag ("Player")) {
-			if (knockOutByPlayer) {
-				knockOutObject (true, objGloInf.myCharacterInfo.RagdollExtraForce, collision.contacts [0].point - collision.transform.position, collision.transform.GetComponent<Rigidbody> ().velocity.magnitude, Gval.DEATHEFFECTTYPE.PLAYERHIT);
-			}
+		} else if (knockOutByPlayer && collision.transform.CompareTag ("Player")) {
+			knockOutByCollision (collision, Gval.DEATHEFFECTTYPE.PLAYERHIT);
 		}
+	}
+
+	// The direction runs from the position of the colliding object to the first contact point.
+	void knockOutByCollision (Collision collision, Gval.DEATHEFFECTTYPE dType)
+	{
+		Vector3 forceDirection = collision.contacts [0].point - collision.transform.position;
+		knockOutByHit (collision.transform, forceDirection, dType);
+	}
+
+	// Shared by every kind of hit. The hitting object must have a Rigidbody, whose speed becomes
+	// the impact speed; the extra force comes from this enemy's character info.
+	void knockOutByHit (Transform hitter, Vector3 forceDirection, Gval.DEATHEFFECTTYPE dType)
+	{
+		float impactSpeed = hitter.GetComponent<Rigidbody> ().velocity.magnitude;
+		knockOutObject (true, objGloInf.myCharacterInfo.RagdollExtraForce, forceDirection, impactSpeed, dType);
 	}
 
 	void OnDestroy ()
@@ -125,7 +121,9 @@
 		if (extraRagdollForce > 0) {
 			// With speed 10, extra 1, character extra 1 and direction (0,1,0), y = 10·(1+2) = 30;
 			// x and z use only 1+extra.
-			t0 = collisionForce * new Vector3 (forceDirection.x * (1 + extraRagdollForce), forceDirection.y * (1 + (objGloInf.myCharacterInfo.RagdollExtraForce + extraRagdollForce)), forceDirection.z * (1 + extraRagdollForce));
+			float sideScale = 1 + extraRagdollForce;
+			float upScale = 1 + (objGloInf.myCharacterInfo.RagdollExtraForce + extraRagdollForce);
+			t0 = collisionForce * new Vector3 (forceDirection.x * sideScale, forceDirection.y * upScale, forceDirection.z * sideScale);
 		}
 		// The parent must have a LevelTakeOutOutObject component.
 		myTransform.parent.GetComponent<LevelTakeOutOutObject> ().HolderKnockedOut ();
